A model's note guid is created once and then stays with the model. When a project file starts as a copy of another one, the copy carries the source model's guid, so both models use the same key for their notes and there is no way to separate them. Please make it possible to give such a model a guid of its own. The user should confirm first, since notes kept under the old guid will no longer belong to this model. Declining must leave the guid alone, and ordinary lookups must behave as they do today.

GetGuidModel looks for the schema "SchemaPrisaVio" on the element that HelpEntity.GetBTP returns, and only when that schema is missing does it build one and store a fresh System.Guid under "StoryGuid". From then on the stored text is returned whenever it parses as a guid. That suits a model that lives its whole life in one file. The weakness is that creation is the only moment at which a guid is ever written, so a value that is wrong for the model, though well formed, can never be replaced.

Copying a file is the ordinary way to reach that state. The guid sits on an element inside the document, so a file saved under another name should carry it along. Suppose model A holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and somebody starts model B as a copy of A. Under the present lines the schema is found in B, nothing is created, the text parses, and B gets the same 3f2504e0 value as A. Both note forms fill their guidModel from this method, so notes made in either model probably turn up in both.

I considered detecting the copy automatically, for instance by storing the file path beside the guid and comparing it later. That would need a second field in the schema, which is a stored format, and it would guess wrong whenever a file is merely moved or renamed, or when local copies of a workshared model sit on different machines. Those cases must keep their guid. Only the user knows whether a file is a new model, so I prefer an explicit operation, RenewGuidModel, over a rule that could cut a team off from its notes.

An optional flag on GetGuidModel would be smaller, but it would put a question and a write behind a method whose callers expect a plain lookup. A separate method keeps their signature and results as they are. The three statements that build the entity, set the field and attach it to the element are needed in both places, so they move into a private WriteNewGuid that expects its caller to hold the transaction. The schema name becomes a constant for the same reason: a lookup spelled differently from the creation would miss the stored value.

Renewal reuses the schema already found on the element and does not build another. Setting an entity of the same schema replaces the one that is there, so the element does not end up with two guids. For model B, after the user answers Yes, the field holds a newly generated value and the lookup returns it, while A in its own file still has 3f2504e0. If the user answers No, B keeps 3f2504e0, the cancellation message appears and that same value comes back.

Some cases need no question. If there is no schema yet, there is no old guid to lose, so the method hands over to GetGuidModel, which creates the first one. If GetBTP gives nothing, the same path returns an empty string. A stored text that does not parse yields an empty string today, and renewal happens to offer a way out of that too, because it overwrites the field without looking at its old content.

Commit can end without the change being kept, so the reminder to save and synchronise is shown only when the status is Committed. The return value is always read back through GetGuidModel rather than taken from the generated guid, so it states what the model really holds. The new transaction means a caller must not already have one open, and a note form that is open keeps its old guidModel until it asks again. The new message texts go through TR.GT and probably need translations added.

A test in a Revit session should pin down four things: Yes yields a different, parseable guid that a second lookup repeats; No yields the previous one; a model without the schema gets a guid without any question; and GetGuidModel called twice without renewal returns the same text. It should also check that a copied document can be renewed while the source document keeps its value. A button for users to reach the operation still has to be wired up elsewhere.

@@ -13,6 +13,8 @@
 {
   public static class HelpCreateNotes
   {
+    private const string SchemaName = "SchemaPrisaVio";
+
     public static bool CheckFirstRun()
     {
       GARDELIX.Config config = new GARDELIX.Config("");
@@ -42,7 +44,7 @@
       Element btp = HelpEntity.GetBTP(doc);
       if (btp != null)
       {
-        Schema scheme = HelpEntity.GetScheme(btp, "SchemaPrisaVio");
+        Schema scheme = HelpEntity.GetScheme(btp, SchemaName);
         if (scheme == null)
         {
           // Writing the entity needs an open transaction, and Revit allows only one at a time, so
@@ -56,11 +58,9 @@
             SchemaBuilder schemaBuilder = new SchemaBuilder(schemaGuid);
             schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
             schemaBuilder.AddSimpleField("StoryGuid", typeof (string));
-            schemaBuilder.SetSchemaName("SchemaPrisaVio");
+            schemaBuilder.SetSchemaName(SchemaName);
             scheme = schemaBuilder.Finish();
-            Entity entity = new Entity(scheme);
-            entity.Set<string>(scheme.GetField("StoryGuid"), System.Guid.NewGuid().ToString());
-            btp.SetEntity(entity);
+            WriteNewGuid(btp, scheme);
             transaction.Commit();
           }
         }
@@ -74,5 +74,40 @@
       }
       return empty;
     }
+
+    // For a model made by copying another file, which carries the source model's guid with it. The
+    // user confirms first, because notes saved under the old guid stay with that guid. Returns the
+    // guid the model holds afterwards, renewed or not. The caller must not hold a transaction.
+    public static string RenewGuidModel(Document doc)
+    {
+      Element btp = HelpEntity.GetBTP(doc);
+      Schema scheme = btp == null ? null : HelpEntity.GetScheme(btp, SchemaName);
+      // Nothing is stored yet, so there is no old guid to replace and nothing to confirm.
+      if (scheme == null)
+        return GetGuidModel(doc);
+      System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(TR.GT("Модели будет присвоен новый гуид. Пометки, созданные с прежним гуидом, больше не будут относиться к этой модели.") + TR.GT(" Продолжить?"), TR.GT("Подтверждение работы!"), System.Windows.Forms.MessageBoxButtons.YesNo);
+      if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+      {
+        System.Windows.Forms.MessageBox.Show(TR.GT("Операция отменена!"), TR.GT("Сообщение"));
+        return GetGuidModel(doc);
+      }
+      using (Transaction transaction = new Transaction(doc))
+      {
+        transaction.Start(TR.GT("Обозначение нового гуида за моделью"));
+        WriteNewGuid(btp, scheme);
+        if (transaction.Commit() == TransactionStatus.Committed)
+          System.Windows.Forms.MessageBox.Show(TR.GT("Необходимо сохранить документ и засинхронизироваться!"), TR.GT("Сообщение"));
+      }
+      return GetGuidModel(doc);
+    }
+
+    // Must run inside an open transaction. An entity of the same schema already on the element is
+    // replaced.
+    private static void WriteNewGuid(Element btp, Schema scheme)
+    {
+      Entity entity = new Entity(scheme);
+      entity.Set<string>(scheme.GetField("StoryGuid"), System.Guid.NewGuid().ToString());
+      btp.SetEntity(entity);
+    }
   }
 }
